Autocomplete rows in the jukebox can show the wrong category. When a suggestion's name itself contains another category's marker, a track may be labelled as a playlist, and the plus button may appear on a row that is not labelled as a track. The button also keeps whatever state it had when the row was filled, even if private playlist playback starts or stops afterwards. The row should follow the marker that closes the suggestion. The plus button should appear only on track rows, track playback while the row is displayed, and do nothing if clicked once playback has ended.

The row answers two questions about a suggestion in two unrelated ways. The label comes from a chain of Contains tests in a fixed order, starting with " (Playlist)", and the first hit wins. The plus button comes from a separate Contains test for " (Titre)" combined with enCoursDeLecturePlaylistPrive. Neither test considers where in the string the marker stands, so any marker text inside a name counts as much as the real one, and the two answers can contradict each other.

Take "Live (Playlist) (Titre)", a track whose name happens to include the word in brackets. The present chain hits " (Playlist)" first and turns on labelPlaylist, while the button test still finds " (Titre)" and shows the plus if a private playlist is playing. The user sees a playlist row with a track action on it. With the position taken into account, " (Playlist)" starts at index 4 and " (Titre)" at index 15, so the later one wins, labelTitre comes on, and the button belongs to the row it sits on.

The reverse case is "Mix (Titre) (Playlist)". Today it gets the playlist label, which is right, but also the plus button during private playback, which is not. Under the new rule " (Playlist)" at 11 beats " (Titre)" at 3, the label stays the same and the button stays hidden. That is a visible loss of a button for such strings, and an intended one: the row is a playlist, and the plus is meant for tracks.

I choose the rightmost marker rather than reordering the chain, because no fixed order can be right for both examples. I also considered EndsWith, which states the idea of a suffix more directly. It would however drop the label from any string that has something after its marker, and the present Contains tests accept that. Whether such strings exist has to be checked where the suggestions are built, but taking the last occurrence avoids the question: every string with a single kind of marker keeps the label it has now, wherever the marker stands, and a string with none still shows no label.

The search needs an ordinal comparison. Contains with a string argument compares ordinally, whereas LastIndexOf with only a string uses the current culture, and three of the markers carry accents. Passing StringComparison.Ordinal keeps matching exactly as strict as it is now and independent of the machine's language. No marker is the beginning of another, so two of them can never start at the same index, and the order of the array has no influence on the result.

The second weakness is timing. The button's state is computed once, when init runs, and Update is empty. If the private playlist stops while the suggestions are open, the plus stays on screen and a click still goes to actionSurCliquePlus; if playback starts, the plus does not come until the row is filled again. An event from ModeProJukeBox would be the neater signal, but using one means relying on or changing another class, and the only thing this row already asks it is enCoursDeLecturePlaylistPrive. So I keep the chosen marker in a field and ask again in Update.

Polling calls for some care. Update only touches the button when the stored marker is " (Titre)". Rows of other categories, and rows that init has never filled, do no work and do not dereference scriptModeProJukebox or boutonPlus there, so a component that sits unused with those references unassigned does not begin to throw every frame. For a track row the cost is one call per frame, which is probably a simple state read; that should be confirmed in ModeProJukeBox. Setting a GameObject to the active state it already has is harmless.

A click can still slip in between playback ending and the next Update. For that reason clicSurBoutonPlus asks the same question as the display and returns if the answer is no, before anything is handed to scriptRecherche. In that case resetRecherche is not called either, so the search stays as the user left it and the button vanishes on the next frame. An accepted click behaves as before: the complete string, marker included, goes to the search script, and then the search is reset. Putting the condition in one small method keeps init, Update and the click from drifting apart.

Callers are unaffected in form. BoutonItem fills the row through init with a single string, and that signature remains, as do the public fields that are probably wired in the inspector. I leave the step that switches the labels and the button off first, because rows may be refilled and the chain only ever turns things on. The chain itself stays too, but compares the one marker already chosen, so its order stops mattering. The comment explaining that order and the class summary both become false and have to say what now decides.

Tests should pin down the two double-marker strings above in both label and button, one plain string per category, and a string with no marker. For timing, they should fill a track row with playback off, switch it on and check that the plus appears after an Update, then switch it off and check that it goes. A click made after playback ends but before the next Update should reach neither actionSurCliquePlus nor resetRecherche. I would also look at what recupNomTagSansFlag returns for a name with two markers, since the displayed text still depends on its own rule.

@@ -1,11 +1,12 @@
 /*
  * Shows one autocomplete suggestion row. init keeps the full suggestion string and displays it
  * with its flag removed by JB_RechercheAutoCompletion.recupNomTagSansFlag. It then turns on at
- * most one category label, chosen by the first suffix marker found in a fixed order. The plus
- * button appears only for " (Titre)" suggestions while scriptModeProJukebox reports a private
- * playlist playing. Clicking it passes the full string to the search script and resets the
- * autocompletion.
+ * most one category label, chosen by the last category marker in the string. The plus button
+ * appears only on rows labelled as " (Titre)" and follows, frame by frame, whether
+ * scriptModeProJukebox reports a private playlist playing. Clicking it while that holds passes
+ * the full string to the search script and resets the autocompletion.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +15,10 @@
     public Text affichageNomTheme;
     private string nomThemeComplet = "";
     private string nomThemeSansFlag = "";
+    private const string marqueurTitre = " (Titre)";
+    private static readonly string[] marqueurs = { " (Playlist)", " (Chronique)", marqueurTitre, " (Thème)", " (Décennie)", " (Année)" };
+    // Marker that decides the category of the row, null when the suggestion has none.
+    private string marqueurActif = null;
     public GameObject labelPlaylist;
     public GameObject labelChronique;
     public GameObject labelTitre;
@@ -32,7 +37,30 @@
     // Update is called once per frame
     void Update()
     {
+        // Playback can start or stop while the row is displayed. Other rows never show the button.
+        if (marqueurActif == marqueurTitre)
+        {
+            boutonPlus.SetActive(boutonPlusDisponible());
+        }
         
+    }
+
+    // Returns the marker that starts furthest to the right, so that marker text inside the name
+    // itself does not decide the category. Returns null when there is no marker.
+    private static string trouverMarqueur(string inTheme)
+    {
+        string marqueurTrouve = null;
+        int positionTrouvee = -1;
+        foreach (string marqueur in marqueurs)
+        {
+            int position = inTheme.LastIndexOf(marqueur, StringComparison.Ordinal);
+            if (position > positionTrouvee)
+            {
+                positionTrouvee = position;
+                marqueurTrouve = marqueur;
+            }
+        }
+        return marqueurTrouve;
     }
 
     public void init(string inTheme)
@@ -49,43 +77,48 @@
         labelDecennie.SetActive(false);
         labelAnnee.SetActive(false);
         boutonPlus.SetActive(false);
-        // The else-if order decides between markers: a string containing both " (Playlist)" and "
-        // (Titre)" shows only the playlist label.
-        if (nomThemeComplet.Contains(" (Playlist)"))
+        // A single marker decides both the label and the button.
+        marqueurActif = trouverMarqueur(nomThemeComplet);
+        if (marqueurActif == " (Playlist)")
         {
             labelPlaylist.SetActive(true);
         }
-        else if (nomThemeComplet.Contains(" (Chronique)"))
+        else if (marqueurActif == " (Chronique)")
         {
             labelChronique.SetActive(true);
         }
-        else if (nomThemeComplet.Contains(" (Titre)"))
+        else if (marqueurActif == marqueurTitre)
         {
             labelTitre.SetActive(true);
         }
-        else if (nomThemeComplet.Contains(" (Thème)"))
+        else if (marqueurActif == " (Thème)")
         {
             labelTheme.SetActive(true);
         }
-        else if (nomThemeComplet.Contains(" (Décennie)"))
+        else if (marqueurActif == " (Décennie)")
         {
             labelDecennie.SetActive(true);
         }
-        else if (nomThemeComplet.Contains(" (Année)"))
+        else if (marqueurActif == " (Année)")
         {
             labelAnnee.SetActive(true);
         }
 
-        // This check is separate from the label chain, so the button depends only on " (Titre)"
-        // and the playback state, whichever label was shown.
-        if(nomThemeComplet.Contains(" (Titre)") && scriptModeProJukebox.enCoursDeLecturePlaylistPrive())
-        {
-            boutonPlus.SetActive(true);
-        }
+        boutonPlus.SetActive(boutonPlusDisponible());
+    }
+
+    private bool boutonPlusDisponible()
+    {
+        return marqueurActif == marqueurTitre && scriptModeProJukebox.enCoursDeLecturePlaylistPrive();
     }
 
     public void clicSurBoutonPlus()
     {
+        // Playback may have ended since the last Update; the search is then left as it is.
+        if (!boutonPlusDisponible())
+        {
+            return;
+        }
         // Passes nomThemeComplet, marker included, rather than the text shown on screen.
         scriptRecherche.actionSurCliquePlus(nomThemeComplet);
         scriptRecherche.rechercheAutocompletion.resetRecherche();
